The order screens turn numeric pay, order, hotel-order, delivery and shipping codes into labels through five hard-coded switch statements, and that is the only place those codes and labels live. A screen that needs a list of statuses to fill a filter combo box or a row of radio buttons must rebuild that list itself. A label read back from the UI cannot be turned into its code. We want one place that holds each status family's code and label pairs. It should serve today's label lookups unchanged and also offer a reverse lookup, an ordered list, and ready-made combo-box and radio-button binding that work with the existing checked-value reader.

Right now the status knowledge in this helper class is spread over five near-identical methods: GetPayStatus, GetOrderStatus, GetHotelOrderStatus, GetDcAdrType and GetSentStatus. Each one declares a local string, switches on a nullable int, assigns a literal label per case, and returns string.Empty from the default branch. That is the whole story of what a code means. The data is locked inside control flow. Nothing can ask which codes exist for a family, in what order, or what code a given label belongs to.

That gap shows up in the binding helpers of the same class. BindOrderStatusCtr builds radio buttons, but only from an IEnumerable<OnlineOrderStatus> the caller supplies, so a screen that wants radio buttons for, say, shipping status has to hand-craft that list, duplicating labels that already sit in GetSentStatus. BindDdlCtrData has the same problem for combo boxes, and its selection loop only recognises three model types, so any other item type silently falls back to index 0. If a label changes, it has to change in the switch and in every place that rebuilt the list. The two are never guaranteed to agree.

The fix I want is to move the pairs into data. I will keep one read-only dictionary per status family, gathered in a single dictionary keyed by a small public enum, StatusKind, with the members Pay, Order, HotelOrder, DcAdrType and Sent. A private GetLabelTable resolves a kind to its table and throws ArgumentOutOfRangeException for a value outside the enum, such as an integer cast to StatusKind. Silently returning empty there would hide a programming mistake. This is different from an unknown code inside a valid family, which keeps returning empty as today.

On top of the tables sit three lookups. GetStatusText takes a kind and an int? and returns the label, or string.Empty for null or an unknown code, which is exactly the default-branch behaviour of every existing switch. GetStatusCode goes the other way. It trims the label, compares it against the family's labels and returns the matching code, or -1 when the label is blank, null or unknown. I choose -1 rather than a nullable result because GetRdobtnCtrVal already uses -1 to mean "nothing checked", and BindOrderStatusCtr defaults selectVal to "-1". Keeping one sentinel across the class means screens can treat "no status" the same way whichever path produced it. GetStatusItems returns a fresh List<KeyValuePair<int, string>> ordered by code, so callers may insert or remove entries without touching the shared table.

The five existing mappers keep their names, signatures and results and become one-line delegations to GetStatusText. Their comments still hold: the pay mapper still returns empty for null and anything but 0 or 1, and the order mapper still handles only 0 to 4. The note that GetOrderStatus(5) is empty while GetHotelOrderStatus(5) is not stays true, because the order table simply has no entry for 5 and the hotel table does. Each label literal moves verbatim into its table, so no text changes. The delivery table keeps "到店自取" for 1 and "送货上门" for 2, and the hotel table keeps all eight entries from 0 to 7.

For binding I add two helpers next to the existing pair. BindStatusDdlCtr binds a ComboBox to the family's items through a BindingSource, as BindDdlCtrData does. It sets ValueMember to "Key" and DisplayMember to "Value", so SelectedValue yields the int code. It selects the item whose Key equals selectCode, falling back to index 0 just as the older binder does. An optional emptyText inserts a leading entry with key -1 for an "all" or "none" choice. No real code in any table is negative, so that key cannot collide with a status. A control that is not a ComboBox returns without doing anything, mirroring BindDdlCtrData's early return. Unlike that method, I do not wrap the body in an empty catch. The tables are never empty, so the out-of-range case that catch exists for cannot arise, and I still guard SelectedIndex on a non-empty list for safety.

BindStatusRadioCtr adds one RadioButton per item with Text set to the label, Tag set to the int code and Width 75, matching BindOrderStatusCtr. GetRdobtnCtrVal then keeps working unchanged: it reads the checked Tag through ToString and Convert.ToInt32, and an int Tag round-trips cleanly. One deliberate difference from BindOrderStatusCtr is that only the newly created buttons are considered for checking, not every earlier child of the container. Codes are unique within a table, so at most one button matches and the exclusive-check behaviour of radio buttons never has to pick a winner.

I considered extending BindDdlCtrData's type-switch with a KeyValuePair branch and feeding it the new lists. I reject that because it changes what existing callers get. Today any KeyValuePair source always lands on index 0, and after such a change it would suddenly honour selectValue. I also considered building OnlineOrderStatus instances to reuse BindOrderStatusCtr. That model belongs to the domain assembly, and I would rather not assume how it is constructed or that its members are settable from here. A dedicated pair of binders over plain key/value pairs avoids both risks.

The header comment currently states that the only shared state is the message-id constant. That is no longer true once the tables exist, so it has to mention the read-only label tables. It should also say that the new radio binder stores int codes in Tag the same way, which keeps GetRdobtnCtrVal's pairing valid. The tables are written only by their static initialisers and then only read, so concurrent reads from TaskDataList workers and the UI thread are safe.

A few concrete values. Today GetHotelOrderStatus(5) returns "付款成功". Afterwards it goes through GetStatusText(StatusKind.HotelOrder, 5), finds key 5 in the hotel table and returns the same "付款成功". GetOrderStatus(null) today falls into the default branch and returns string.Empty. Afterwards GetStatusText sees a null code and returns string.Empty before touching the table. GetSentStatus(7) is empty on both paths.

For the new direction, GetStatusCode(StatusKind.Order, " 已结账 ") trims to "已结账" and returns 4, a value no current method can produce. GetStatusCode(StatusKind.Pay, "已结账") returns -1, since that label belongs to another family.

With the binders, BindStatusDdlCtr(combo, StatusKind.Sent, 1, "全部") produces the items (-1, "全部"), (0, "未发货") and (1, "已发货"), and selects index 2. Passing selectCode 9 leaves index 0, the "全部" entry, selected. BindStatusRadioCtr(panel, StatusKind.DcAdrType, 2) adds two buttons and checks "送货上门", after which GetRdobtnCtrVal(panel) returns 2.

Tests should pin down that every code from 0 to 7 maps through the five legacy methods to exactly the labels the switches produced, including empty for null and for out-of-range codes. They should also show that GetStatusCode inverts GetStatusText for every entry of every family, that blank and unknown labels give -1, and that an undefined StatusKind throws ArgumentOutOfRangeException. For the binders, a test should confirm the combo box's SelectedValue after binding and the radio-button round trip through GetRdobtnCtrVal, including -1 when selectVal matches nothing.

@@ -4,8 +4,9 @@
  * radio-button groups, turn numeric status codes into display labels, recolour buttons on mouse
  * events, and send the opaque-layer message to a parent window. BindOrderStatusCtr and
  * GetRdobtnCtrVal work as a pair: the first stores each status Key in a radio button's Tag, and
- * the second reads the checked Tag back as an int. The only shared state is the message-id
- * constant.
+ * the second reads the checked Tag back as an int; BindStatusRadioCtr stores int codes in Tag the
+ * same way. Shared state is the message-id constant and the read-only status label tables, one
+ * per StatusKind, which every status mapper, lookup and status binder reads.
  */
 using MelreRo.FenneVex.Common;
 using MelreRo.FenneVex.Domain.Model;
@@ -26,6 +27,83 @@
         /// window must check for this same value, so both sides change together.
         /// </summary>
         private const int WM_USER_SHOWOPAQUELAYER = 1133;
+
+        /// <summary>
+        /// Status family a numeric code belongs to; each family has its own label table.
+        /// </summary>
+        public enum StatusKind
+        {
+            Pay,
+            Order,
+            HotelOrder,
+            DcAdrType,
+            Sent
+        }
+
+        /// <summary>
+        /// Code-to-label tables per status family. They are filled once here and only read
+        /// afterwards, so lookups from worker threads and the UI thread are safe.
+        /// </summary>
+        private static readonly Dictionary<StatusKind, Dictionary<int, string>> StatusLabels =
+            new Dictionary<StatusKind, Dictionary<int, string>>
+            {
+                {
+                    StatusKind.Pay, new Dictionary<int, string>
+                    {
+                        {0, "未付款"},
+                        {1, "已付款"}
+                    }
+                },
+                {
+                    StatusKind.Order, new Dictionary<int, string>
+                    {
+                        {0, "待确认"},
+                        {1, "已确认"},
+                        {2, "已取消"},
+                        {3, "已过期"},
+                        {4, "已结账"}
+                    }
+                },
+                {
+                    StatusKind.HotelOrder, new Dictionary<int, string>
+                    {
+                        {0, "未确认"},
+                        {1, "已确认"},
+                        {2, "已取消"},
+                        {3, "已过期"},
+                        {4, "用户入住"},
+                        {5, "付款成功"},
+                        {6, "到期离店"},
+                        {7, "等待付款"}
+                    }
+                },
+                {
+                    StatusKind.DcAdrType, new Dictionary<int, string>
+                    {
+                        {1, "到店自取"},
+                        {2, "送货上门"}
+                    }
+                },
+                {
+                    StatusKind.Sent, new Dictionary<int, string>
+                    {
+                        {0, "未发货"},
+                        {1, "已发货"}
+                    }
+                }
+            };
+
+        /// <summary>
+        /// Returns the label table of kind; a value outside StatusKind throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static Dictionary<int, string> GetLabelTable(StatusKind kind)
+        {
+            Dictionary<int, string> table;
+            if (!StatusLabels.TryGetValue(kind, out table))
+                throw new ArgumentOutOfRangeException("kind");
+            return table;
+        }
 
         /// <summary>
         /// 列表加载时候加载动画及数据
@@ -263,27 +341,62 @@
         }
 
         /// <summary>
+        /// Binds a ComboBox to the codes of kind, ordered by code, with Key as value and Value as
+        /// display, and selects the item whose code equals selectCode, else index 0. A non-null
+        /// emptyText adds a leading item with code -1. A control that is not a ComboBox is left
+        /// untouched.
+        /// </summary>
+        public static void BindStatusDdlCtr(Control control, StatusKind kind, int selectCode = -1, string emptyText = null)
+        {
+            var comBox = control as ComboBox;
+            if (comBox == null)
+                return;
+            var items = GetStatusItems(kind);
+            if (emptyText != null)
+                items.Insert(0, new KeyValuePair<int, string>(-1, emptyText));
+            comBox.DataSource = new BindingSource {DataSource = items};
+            comBox.ValueMember = "Key";
+            comBox.DisplayMember = "Value";
+            var indexSelect = 0;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i].Key == selectCode)
+                {
+                    indexSelect = i;
+                    break;
+                }
+            }
+            if (items.Count > 0)
+                comBox.SelectedIndex = indexSelect;
+        }
+
+        /// <summary>
+        /// Adds one RadioButton per code of kind to control, with the label as text and the int
+        /// code as Tag, so GetRdobtnCtrVal reads the checked code back. Only the new buttons are
+        /// checked against selectVal; with the default -1 none is checked.
+        /// </summary>
+        public static void BindStatusRadioCtr(Control control, StatusKind kind, int selectVal = -1)
+        {
+            var buttons = GetStatusItems(kind)
+                .Select(item => new RadioButton() {Text = item.Value, Tag = item.Key, Width = 75})
+                .ToArray<RadioButton>();
+            control.Controls.AddRange(buttons);
+            foreach (var rBtn in buttons.Where(rBtn => (int) rBtn.Tag == selectVal))
+            {
+                rBtn.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// 将付款状态格式为字符串
         /// </summary>
         /// <param name="payStatus">支付状态</param>
         /// <returns>支付状态字符串</returns>
         public static string GetPayStatus(int? payStatus)
         {
-            var status = string.Empty;
             // Null and any code other than 0 or 1 return an empty string, the same fallback used
             // by every status mapper below.
-            switch (payStatus)
-            {
-                case 0:
-                    status = "未付款";
-                    break;
-                case 1:
-                    status = "已付款";
-                    break;
-                default:
-                    return string.Empty;
-            }
-            return status;
+            return GetStatusText(StatusKind.Pay, payStatus);
         }
 
         /// <summary>
@@ -293,31 +406,10 @@
         /// <returns>订单状态字符串</returns>
         public static string GetOrderStatus(int? orderStatus)
         {
-            var status = string.Empty;
             // Handles codes 0 to 4 only; 1 to 3 share labels with GetHotelOrderStatus, while 0 and
             // 4 differ and 5 to 7 exist only there, so GetOrderStatus(5) is empty but
             // GetHotelOrderStatus(5) is not.
-            switch (orderStatus)
-            {
-                case 0:
-                    status = "待确认";
-                    break;
-                case 1:
-                    status = "已确认";
-                    break;
-                case 2:
-                    status = "已取消";
-                    break;
-                case 3:
-                    status = "已过期";
-                    break;
-                case 4:
-                    status = "已结账";
-                    break;
-                default:
-                    return string.Empty;
-            }
-            return status;
+            return GetStatusText(StatusKind.Order, orderStatus);
         }
 
         /// <summary>
@@ -327,37 +419,7 @@
         /// <returns>订单状态字符串</returns>
         public static string GetHotelOrderStatus(int? orderStatus)
         {
-            var status = string.Empty;
-            switch (orderStatus)
-            {
-                case 0:
-                    status = "未确认";
-                    break;
-                case 1:
-                    status = "已确认";
-                    break;
-                case 2:
-                    status = "已取消";
-                    break;
-                case 3:
-                    status = "已过期";
-                    break;
-                case 4:
-                    status = "用户入住";
-                    break;
-                case 5:
-                    status = "付款成功";
-                    break;
-                case 6:
-                    status = "到期离店";
-                    break;
-                case 7:
-                    status = "等待付款";
-                    break;
-                default:
-                    return string.Empty;
-            }
-            return status;
+            return GetStatusText(StatusKind.HotelOrder, orderStatus);
         }
 
         /// <summary>
@@ -367,21 +429,9 @@
         /// <returns>配送状态字符串</returns>
         public static string GetDcAdrType(int? dcadrtype)
         {
-            var status = string.Empty;
             // Code 1 gives the pick-up-in-store label and 2 the home-delivery label; 0, null and
             // anything else give an empty string.
-            switch (dcadrtype)
-            {
-                case 1:
-                    status = "到店自取";
-                    break;
-                case 2:
-                    status = "送货上门";
-                    break;
-                default:
-                    return string.Empty;
-            }
-            return status;
+            return GetStatusText(StatusKind.DcAdrType, dcadrtype);
         }
 
 
@@ -391,19 +441,46 @@
         /// </summary>
         public static string GetSentStatus(int? status)
         {
-            var result = string.Empty;
-            switch (status)
-            {
-                case 0:
-                    result = "未发货";
-                    break;
-                case 1:
-                    result = "已发货";
-                    break;
-                default:
-                    return string.Empty;
-            }
-            return result;
+            return GetStatusText(StatusKind.Sent, status);
+        }
+
+        /// <summary>
+        /// Returns the label of code in the kind family; null or a code the family does not define
+        /// gives an empty string.
+        /// </summary>
+        public static string GetStatusText(StatusKind kind, int? code)
+        {
+            if (code == null)
+                return string.Empty;
+            string label;
+            return GetLabelTable(kind).TryGetValue(code.Value, out label) ? label : string.Empty;
+        }
+
+        /// <summary>
+        /// Reverse of GetStatusText: returns the code whose label equals the trimmed label in the
+        /// kind family, or -1 for a blank, null or unknown label, the same "none" value
+        /// GetRdobtnCtrVal uses.
+        /// </summary>
+        public static int GetStatusCode(StatusKind kind, string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                return -1;
+            var text = label.Trim();
+            foreach (var pair in GetStatusItems(kind))
+            {
+                if (pair.Value.Equals(text))
+                    return pair.Key;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a new list of the code and label pairs of kind, ordered by code; callers may
+        /// change the list without affecting the shared table.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetStatusItems(StatusKind kind)
+        {
+            return GetLabelTable(kind).OrderBy(pair => pair.Key).ToList();
         }
 
         public static bool IsNumber(string data = "")
